When writing firmware to a terminal fails, the update gives up at once. By then the old firmware has normally been erased, so one transient write error leaves the terminal without usable firmware until somebody starts the whole update again. Callers should be able to allow more than one write attempt on real hardware, with the flash erased before every repeat even if they asked to skip the erase. A count below one should be refused before the device is touched. An erase failure still ends the update, file devices are still written once, and existing calls keep their single attempt.

The tail of the terminal update is a straight line: validate the firmware, erase unless skipErease is set, then hand back whatever the single WriteFirmware call yields. The order is right, but the last step has no second chance. Once EreaseFirmware has succeeded the old image is gone, so a write that fails leaves the terminal in a worse state than before the update. Of all the steps here, this is the one where giving up immediately costs the most.

A caller can of course start the update again, but that means going through the whole method, including the validation that has already passed. There is also a trap for callers that pass skipErease as true. The present comment justifies the skip by the device being in bootloader mode after a driver reset. Whatever makes that safe for a first write, it says nothing about flash that an interrupted write has partly filled. If such a caller simply repeats the same call, it writes over those remains without an erase.

So the repetition belongs inside this method, around the erase and write pair, and not around the write alone. Looping only over the write call would be shorter, but it would carry exactly that trap into the new option. The rule I want is that skipErease speaks for the first attempt only, and every later attempt erases first. That turns the erase condition into a test of the attempt number or the flag, and the empty branch that holds nothing but a comment disappears along with it.

For the public surface I prefer a further overload with a writeAttempts parameter to an optional parameter on the existing one. The overload with skipErease keeps its exact signature and forwards with a count of one, so both source and already compiled callers keep working. The entry point used through the interface goes on calling that overload with false, so it still erases once and writes once. The class is constructed with no arguments by the code that picks an updater, and nothing about that changes. Repeating stays something a caller asks for, which seems right for an operation that wipes a device.

Take skipErease true with three attempts allowed, where the first write fails and the second succeeds. With the present lines there is no way to ask for three: the method writes once, does not erase, and returns the failure. With the loop, attempt 1 writes without erasing and fails, attempt 2 erases and writes, and the success is returned; attempt 3 never happens. With skipErease false, two attempts and a write that always fails, the sequence is erase, write, erase, write, and the caller gets the failure of the second write.

An erase failure ends the update whichever attempt it falls in, and its exception is returned just as it is today. I considered counting it as a used attempt and going round again, but a device that refuses to erase is a different problem from a write that broke off, and the parameter is named for writes. The consequence is that a failed erase on attempt 2 reports the erase and not the write failure before it, which is acceptable because the erase is what finally stopped the work. Only failures that come back as a result are repeated; an exception thrown out of the call still leaves the method as it does now.

A count of zero or less has no sensible meaning. Left alone, the loop would still write once, because it compares the count only after the first write, and that would quietly hide a caller's mistake. I return an ArgumentOutOfRangeException as the failure at the very top, before the hardware lookup, in the same returned form the method already uses for its other refusals. The forwarding overload always passes one, so it can never run into this check.

File devices go through Update, which does not erase, and the reason for the option does not apply to them: there is no erased terminal to rescue. They keep their single write, and the comment on that branch should say so, since a caller passing a higher count might otherwise expect it to matter. The other visible effect is on progress. The same sink goes to every attempt, so its reports probably start over when a write is repeated. I state that on the new overload so that a front end is not surprised by a bar that jumps back.

Tests should pin down the order of erase and write calls for both values of skipErease, above all that a repeat erases when the first attempt did not. They should also check that a successful write stops the loop, that the last write failure is returned once the count is used up, that a failed erase prevents any further write, and that a count of zero fails without any device call. One case through the existing overload with a failing write should confirm that exactly one write takes place.

@@ -1,7 +1,8 @@
 /*
  * Flashes terminal devices, or a file-backed simulator. Real hardware must already be in
  * bootloader mode. The device is identified if needed, the firmware is validated, erased unless
- * told to skip, and written.
+ * told to skip, and written. On real hardware a failed write can be repeated, each time after a
+ * fresh erase.
  */
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -30,13 +31,30 @@
 {
     public override Task<Failable> WriteFirmware(IEventSource source, IDeviceIdentifier identifier, GetFirmwareDelegate GetFirmware, ProgressSink progress)
     {
-        // The interface entry point always erases; pass skipErease through the other overload to
-        // avoid that.
+        // The interface entry point always erases and writes once; the other overloads take
+        // skipErease and the number of write attempts.
         return WriteFirmware(source, identifier, GetFirmware, progress, false);
     }
 
-    public async Task<Failable> WriteFirmware(IEventSource source, IDeviceIdentifier identifier, GetFirmwareDelegate GetFirmware, ProgressSink progress, bool skipErease)
+    public Task<Failable> WriteFirmware(IEventSource source, IDeviceIdentifier identifier, GetFirmwareDelegate GetFirmware, ProgressSink progress, bool skipErease)
     {
+        return WriteFirmware(source, identifier, GetFirmware, progress, skipErease, 1);
+    }
+
+    /// <summary>
+    /// Writes the firmware and repeats a failed write until writeAttempts writes have been made.
+    /// </summary>
+    /// <remarks>
+    /// skipErease applies to the first attempt only; every repeat erases first. A failed erase
+    /// ends the update. All attempts report to the same progress sink, so progress can start over.
+    /// </remarks>
+    public async Task<Failable> WriteFirmware(IEventSource source, IDeviceIdentifier identifier, GetFirmwareDelegate GetFirmware, ProgressSink progress, bool skipErease, int writeAttempts)
+    {
+        if (writeAttempts < 1)
+        {
+            return new ArgumentOutOfRangeException(nameof(writeAttempts), writeAttempts, "At least one write attempt is required");
+        }
+
         // An identifier that is already hardware is used directly; otherwise it is looked up
         // first.
         var hardware = identifier as HardwareIdentifier;
@@ -46,7 +64,8 @@
         }
 
         // File devices take their firmware straight from the delegate, without ValidateFirmware,
-        // and are written with Update, which does not erase.
+        // and are written with Update, which does not erase. They are written once, whatever
+        // writeAttempts says: there is no erased terminal to rescue.
         if (identifier.CommType == CommType.File)
         {
             if (identifier is not DRANOVEXDevice deviceSimulator) return new ConnectCommException(identifier, "Unknown device");
@@ -74,17 +93,19 @@
         var fwValidation = ValidateFirmware(GetFirmware, device);
         if (fwValidation.Failed) return fwValidation;
 
-        if (skipErease)
+        for (var attempt = 1; ; attempt++)
         {
-            // Skip erase step - device is already in bootloader mode after driver reset
-            // Just write the firmware directly
+            // With skipErease the first attempt writes directly - device is already in bootloader
+            // mode after driver reset. A failed write may leave part of the firmware behind, so
+            // every later attempt erases regardless.
+            if (!skipErease || attempt > 1)
+            {
+                var ereaseResult = await HardwareDeviceAccess.Call(hardware, api => api.EreaseFirmware(hardware));
+                if (ereaseResult.Failed) return ereaseResult.Exception;
+            }
+
+            var writeResult = await HardwareDeviceAccess.Call(hardware, api => api.WriteFirmware(hardware, fwValidation, progress));
+            if (!writeResult.Failed || attempt >= writeAttempts) return writeResult;
         }
-        else
-        {
-            var ereaseResult = await HardwareDeviceAccess.Call(hardware, api => api.EreaseFirmware(hardware));
-            if (ereaseResult.Failed) return ereaseResult.Exception;
-        }
-
-        return await HardwareDeviceAccess.Call(hardware, api => api.WriteFirmware(hardware, fwValidation, progress));
     }
 }
